Opening a .gbt file that lists more than 100 objects never loads more than 100 of them. The rest appear as placeholders holding only their GGUID, as if the server did not know them, which misleads anyone opening a long list. We want every object in the file that the backend can deliver to be loaded, however long the list is. An object listed more than once must not be loaded twice. If loading fails partway, the objects already loaded should stay, the others become placeholders, and a backend error should be reported only once. Files of up to 100 entries must behave as today.

GetDataObjectList turns every GUID of the file into a GGUID equality filter, joins them with OR and sends one query. The call passes 1 and 100 after the query, which are probably the page number and the page size. Nothing asks for a second page, so at most 100 objects come back however many GUIDs the filter names. The comment above the filters says a single query asks for all GUIDs at once. That is true of the question, but not of the answer.

The damage is quiet because of what happens next. GetCoreMassData is documented to append a placeholder for each GUID the server did not return, and a GUID cut off by the limit looks the same as one the server does not have. Take a file with 150 different GUIDs that all exist. Under the present lines one query goes out, 100 objects come back, and the other 50 become placeholders with only their GGUID. The user sees 50 apparently missing objects and gets no error.

Raising the 100 is the tempting one-word fix, but it only moves the threshold, and I don't know what the backend accepts as a maximum. Asking for pages 2, 3 and so on with the same query is the other option the call suggests. It would resend the full OR filter each time, and it relies on the backend keeping a stable order between pages. I prefer to split the GUIDs themselves: each request names at most 100 GUIDs and asks for the first 100 results. Assuming a GGUID identifies one object, a request can't have more matches than it has room for, and paging order stops mattering.

The batch size and the page size must be the same number for that argument to hold. I therefore give it one name, MaxObjectsPerRequest, and use it for slicing the list, for the call and for advancing the offset. With the 150 GUIDs from before, the loop sends one query for the first 100 and a second for the remaining 50. It returns 150 loaded objects, and no GUID is left over for a placeholder. With exactly 100 GUIDs the offset becomes 100 after the first round, which is not less than the count, so there is no pointless second request.

Splitting creates one new risk: duplicates. Today a GUID that stands twice in the file is just two equal conditions in the same OR, which should match the object once. If the two occurrences fell into different batches, the object would be fetched twice and shown twice. I take the distinct GUIDs before slicing, so each is requested once. This relies on GUID having value equality, which is probably the case but worth checking. Only the request is deduplicated. The caller still holds its own guidList and passes that on for the placeholders, so their count for a repeated missing GUID isn't affected by this.

For the short case I want the result to be what it is now, down to the list instance. The method currently hands back the very list the backend returns, and that object may carry more than its entries. So the first batch's list becomes the result and later batches are appended to it with AddRange, the same way GetCoreMassData probably adds the placeholders. Copying everything into a fresh DataObjectList would be slightly simpler, but it could drop something the mass data factory reads.

An empty GUID list needs a decision too. The present code still sends one query, with an OR over no filters, and I can't tell from here what the backend makes of it. An ordinary while loop would silently skip that call. I use do-while so that the one query still goes out, since changing that case is not part of this work.

Failures now have a middle ground. Today a BackendException goes to HandleOnAction and yields an empty list, while a TaskCanceledException yields an empty list without a report. I keep the try around the whole loop, so the first failure ends it. That gives one report instead of one per remaining batch, and no more requests to a backend that has just failed. Whatever was already loaded is returned, and an empty list comes back only if nothing was. For 250 GUIDs where the second request fails, the first 100 remain loaded and the other 150 become placeholders. Throwing away the first 100 would make the list worse for no gain.

Two comments stop being accurate. The summary of GetCoreMassData says a failed backend call leaves the server list empty and turns every GUID into a placeholder, which now holds only when the first request fails. The description at the top of the file should mention that several requests may be needed. I also move the building of the filter into CreateGuidQuery, so the loop reads as request, collect, advance. The filter itself, one equality per GUID joined with OR, is built as before.

Tests should use a fake backend that honours the limit it is given. They should cover 100 GUIDs giving one request, 101 giving two, and 150 existing ones giving no placeholder. A GUID at positions 1 and 101 should be loaded once. A BackendException on the second of three requests should leave the first batch in place, call the handler once and send no third request, and a cancellation there should do the same without a report. One behaviour to accept knowingly is that objects of a long file come batch by batch in file order, with the backend deciding the order only within a batch.

@@ -1,7 +1,8 @@
 /*
  * Opens a .gbt file as a list of data objects. The file text is parsed into an object type name
  * and a list of GUIDs, and the type is resolved through the definition repository. The objects are
- * then fetched from the backend with the fields the type's list summary needs, and the result is
+ * then fetched from the backend with the fields the type's list summary needs, in several requests
+ * if the file lists more GUIDs than one request can return, and the result is
  * shown through mass-data navigation. A blocked state, an unreadable file or an unknown type shows
  * an error dialog and stops, while an unresolvable field list stops silently. GUIDs the backend
  * does not return are still shown as placeholder objects that hold only their GGUID.
@@ -35,6 +36,12 @@
     [FileOpeningStrategyFor(".GBT")]
     public class GbtFileOpeningStrategy : IFileOpeningStrategy
     {
+        /// <summary>
+        /// Used both as the number of GUIDs named in one request and as the number of results
+        /// asked for, so that a request never has more matches than it can return.
+        /// </summary>
+        private const int MaxObjectsPerRequest = 100;
+
         private readonly IGbtFileParser _gbtFileParser;
         private readonly IWindowManager _windowManager;
         private readonly IBackend _backend;
@@ -150,8 +157,9 @@
         /// <summary>
         /// Builds the list in two steps: server objects first, then placeholders for GUIDs the
         /// server did not return, appended to the same list. Example: if the file lists A, B and C
-        /// and the server returns A and C, the result is A, C and a placeholder for B. If the
-        /// backend call fails, the server list is empty and every GUID becomes a placeholder.
+        /// and the server returns A and C, the result is A, C and a placeholder for B. If a
+        /// backend call fails, the server list holds only the objects loaded before the failure
+        /// and every other GUID becomes a placeholder.
         /// </summary>
         private async Task<ICoreMassData> GetCoreMassData(ObjectType objectType, List<GUID> guidList)
         {
@@ -191,32 +199,55 @@
             return dataObjectList;
         }
 
+        /// <summary>
+        /// Loads the objects in batches of at most MaxObjectsPerRequest GUIDs. The first failing
+        /// request ends the loading; the objects loaded until then are returned.
+        /// </summary>
         private async Task<IDataObjectList> GetDataObjectList(ObjectTypeName objectTypeName, IEnumerable<GUID> guids,
             IEnumerable<FieldName> requiredFields)
         {
-            // Builds one GGUID equality filter per GUID and joins them with OR, so a single query
-            // asks for all GUIDs at once.
-            IEnumerable<IQueryFilter> filters = guids.Select(guid => new GuidAsStringComparisonFilter((FieldName)"GGUID", ComparisonOperator.Equal, guid)).Cast<IQueryFilter>();
-            LogicFilter logicFilter = new LogicFilter(LogicFilterType.Or, filters);
-
-            Query query = new Query {Filter = logicFilter};
+            // A GUID listed twice is requested only once, otherwise two batches could both return
+            // its object.
+            List<GUID> distinctGuids = guids.Distinct().ToList();
+            IDataObjectList loadedObjects = null;
+            int offset = 0;
+
             try
             {
-                // Only the field names resolved from the list summary are requested, converted to
-                // strings.
-                return await _backend.GetDataObjectList(objectTypeName, query, "", 1, 100, requiredFields.Select(field => (string)field));
+                // The first request is always sent, even for an empty GUID list.
+                do
+                {
+                    Query query = CreateGuidQuery(distinctGuids.Skip(offset).Take(MaxObjectsPerRequest));
+
+                    // Only the field names resolved from the list summary are requested, converted
+                    // to strings.
+                    IDataObjectList batch = await _backend.GetDataObjectList(objectTypeName, query, "", 1, MaxObjectsPerRequest, requiredFields.Select(field => (string)field));
+
+                    if (loadedObjects == null)
+                    {
+                        loadedObjects = batch;
+                    }
+                    else
+                    {
+                        loadedObjects.AddRange(batch.Objects);
+                    }
+
+                    offset += MaxObjectsPerRequest;
+                } while (offset < distinctGuids.Count);
+
+                return loadedObjects;
             }
             catch (BackendException backendException)
             {
-                // A backend error is reported through the general handler and then treated as no
-                // results, so the import still goes on with placeholders.
+                // A backend error is reported once through the general handler, and the import
+                // still goes on with placeholders for everything not loaded yet.
                 _generalExceptionHandler.HandleOnAction(backendException);
-                return new DataObjectList();
+                return loadedObjects ?? new DataObjectList();
             }
             catch (TaskCanceledException)
             {
-                // A cancelled request is treated as no results and is not reported.
-                return new DataObjectList();
+                // A cancelled request also ends the loading, but is not reported.
+                return loadedObjects ?? new DataObjectList();
             }
         }
 
@@ -230,5 +261,17 @@
             return _fieldResolverService.ResolveFieldsForList(objectTypeDefinition.ObjectType.Name,
                 objectTypeDefinition.ListSummary);
         }
+
+        /// <summary>
+        /// Builds one GGUID equality filter per GUID and joins them with OR, so a single query
+        /// asks for all given GUIDs at once.
+        /// </summary>
+        private Query CreateGuidQuery(IEnumerable<GUID> guids)
+        {
+            IEnumerable<IQueryFilter> filters = guids.Select(guid => new GuidAsStringComparisonFilter((FieldName)"GGUID", ComparisonOperator.Equal, guid)).Cast<IQueryFilter>();
+            LogicFilter logicFilter = new LogicFilter(LogicFilterType.Or, filters);
+
+            return new Query {Filter = logicFilter};
+        }
     }
 }
